The overview's sales and profit series always come back with one row per day. For a long chosen period, such as a quarter or a year, that means a column for every single day. The chart becomes crowded and hard to read, and trends across weeks get lost. I want the option to have these series summed per week instead: seven days to a row, counted from the first day of the period. The last row may be shorter. The previous-period sales must still line up with the chosen period column by column. Today's per-day result stays the default.

All three series methods, LoadLastSales, LoadThisSales and LoadProfits, go through LoadDailyTotals. That method loads the completed orders of the login store between `from` (the start day) and `to` (the day after `end`). It then walks `day` from `from` to `to` one day at a time and adds one row per day, summing the chosen amount over the orders whose `o.Date.Date == day`. The row count therefore always equals the number of days in the period, and there is no way to ask for anything coarser.

For a ten-day period that is fine. For a ninety-day period it gives ninety points per series, and the overview puts three such series side by side. A weekly rollup is the natural next step, and it belongs in this code because the bucketing lives entirely in LoadDailyTotals.

I want to keep the alignment promise made in the LoadLastSales comment: its columns stand beside the chosen period's by position. LoadLastSales takes a previous period exactly `days` long, ending the day before `start`. If both periods are cut into buckets of a fixed number of days counted from their own first day, they produce the same number of rows. Their final, possibly partial, rows also cover the same number of days. That is why I choose fixed seven-day buckets anchored at the period start rather than calendar weeks or calendar months. Calendar weeks would give different row counts whenever the two periods start on different weekdays. Months have uneven lengths, so a 61-day period and the 61 days before it can split into different numbers of months. Either choice would break the positional pairing the chart depends on.

To express the option I add a small public nested enum, ReportInterval, with Day = 1 and Week = 7. Its value is the number of days per row. This lets LoadDailyTotals use `(int)interval` directly as its step, without a switch. An enum reads better at call sites than a bare int, and it stops callers from asking for arbitrary bucket sizes I have not thought about. I still wrap the cast in `Math.Max(1, ...)`. A cast value like `(ReportInterval)0` would otherwise make the loop step by zero days and never end.

LoadLastSales, LoadThisSales and LoadProfits each get an optional `interval` parameter defaulting to `ReportInterval.Day` and pass it on. The constructor calls them as `LoadLastSales(StartDate, EndDate)` and so on. Those calls keep compiling and keep getting exactly the per-day rows they get now. LoadDailyTotals is private and only called from these three methods, so I give it a required `interval` parameter rather than another default. That keeps every path explicit. I keep the name LoadDailyTotals to keep the change small, but I rewrite its summary, because "one row per day" would no longer be true. The summaries of the three series methods also say "per day" or "each day", so I reword them to "per interval".

Inside the loop, `day` now advances by `step`. Each row sums the orders with `o.Date.Date >= day && o.Date.Date < next`, where `next = day.AddDays(step)`. For the last bucket `next` may lie past `to`. That does no harm: LoadOrders already stops at `to`, so no order beyond `end` is in the list. Each row stays keyed by its first day. For Day the condition collapses to exactly `o.Date.Date == day`, so the daily result is unchanged. The lambda captures `day` and `next`, but `Sum` evaluates immediately inside the iteration, so the captures are safe.

Here is an example with StartDate 1 March 2023 and EndDate 10 March 2023. Today LoadThisSales returns ten rows, 1 through 10 March. LoadLastSales computes `days` as 10 and returns ten rows from 19 to 28 February. With Day passed or omitted, both stay exactly that. With Week, LoadThisSales gives two rows: 1 March covering the 1st to the 7th, and 8 March covering the 8th to the 10th. LoadLastSales gives 19 February covering the 19th to the 25th, and 26 February covering the 26th to the 28th. Both series have two rows, and both final rows span three days, so position one matches position one and position two matches position two.

A single-day period with Week yields one row keyed on that day, the same as with Day. A period of exactly fourteen days yields two full weeks. For the previous period, the start and end of LoadLastSales are already whole dates, so its `to` is the chosen start day. Nothing overlaps between the two series.

GetSalesTopsByCategory is not a time series, so it is untouched. LoadOrders keeps its range and filters. The constructor probably keeps asking for daily rows until the view offers a way to pick the interval; wiring that choice up is a separate step.

A test should pin down several things. Day gives the same rows as before for an arbitrary period. Week over a ten-day period gives two rows keyed by the first and eighth day, with sums split at the seven-day boundary. LoadLastSales and LoadThisSales return the same row count for any period length and either interval. An order on the last day of a partial week lands in the final row, and an order on the day after `end` lands nowhere.

@@ -10,29 +10,41 @@
     public partial class OverviewViewModel
     {
         /// <summary>
-        /// Sales of the period just before the chosen one and as many days long, one row per day,
-        /// oldest first, so its columns stand beside the chosen period's by position.
+        /// How many days of a period the sales and profit series sum into one row.
         /// </summary>
-        private IEnumerable<KeyValuePair<DateTime, decimal>> LoadLastSales(DateTime start, DateTime end)
+        public enum ReportInterval
         {
-            int days = (end.Date - start.Date).Days + 1;
-            return LoadDailyTotals(start.Date.AddDays(-days), start.Date.AddDays(-1), o => o.Total);
+            /// <summary>One row per day.</summary>
+            Day = 1,
+
+            /// <summary>One row per seven days, counted from the first day of the period; the last row may be shorter.</summary>
+            Week = 7
         }
 
         /// <summary>
-        /// Sales of each day of the chosen period, oldest first; a day without sales gives 0.
+        /// Sales of the period just before the chosen one and as many days long, one row per
+        /// interval, oldest first, so its columns stand beside the chosen period's by position.
         /// </summary>
-        private IEnumerable<KeyValuePair<DateTime, decimal>> LoadThisSales(DateTime start, DateTime end)
+        private IEnumerable<KeyValuePair<DateTime, decimal>> LoadLastSales(DateTime start, DateTime end, ReportInterval interval = ReportInterval.Day)
         {
-            return LoadDailyTotals(start, end, o => o.Total);
+            int days = (end.Date - start.Date).Days + 1;
+            return LoadDailyTotals(start.Date.AddDays(-days), start.Date.AddDays(-1), o => o.Total, interval);
         }
 
         /// <summary>
-        /// Profit of each day of the chosen period, oldest first; a day without sales gives 0.
+        /// Sales of the chosen period, one row per interval, oldest first; a row without sales gives 0.
         /// </summary>
-        private IEnumerable<KeyValuePair<DateTime, decimal>> LoadProfits(DateTime start, DateTime end)
+        private IEnumerable<KeyValuePair<DateTime, decimal>> LoadThisSales(DateTime start, DateTime end, ReportInterval interval = ReportInterval.Day)
         {
-            return LoadDailyTotals(start, end, o => o.Profit);
+            return LoadDailyTotals(start, end, o => o.Total, interval);
+        }
+
+        /// <summary>
+        /// Profit of the chosen period, one row per interval, oldest first; a row without sales gives 0.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, decimal>> LoadProfits(DateTime start, DateTime end, ReportInterval interval = ReportInterval.Day)
+        {
+            return LoadDailyTotals(start, end, o => o.Profit, interval);
         }
 
         /// <summary>
@@ -67,19 +79,23 @@
         }
 
         /// <summary>
-        /// One row per day from start to end, both days included, with the amount summed over the
-        /// completed orders of the store dated that day.
+        /// One row per interval from start to end, both days included, with the amount summed over
+        /// the completed orders of the store dated within that interval. Each row is keyed by its
+        /// first day; the last row ends at "end" even when that makes it shorter than the interval.
         /// </summary>
-        private List<KeyValuePair<DateTime, decimal>> LoadDailyTotals(DateTime start, DateTime end, Func<Order, decimal> amount)
+        private List<KeyValuePair<DateTime, decimal>> LoadDailyTotals(DateTime start, DateTime end, Func<Order, decimal> amount, ReportInterval interval)
         {
             DateTime from = start.Date;
             DateTime to = end.AddDays(1).Date;
+            int step = Math.Max(1, (int)interval);
             List<Order> orders = LoadOrders(from, to);
 
             List<KeyValuePair<DateTime, decimal>> rows = new List<KeyValuePair<DateTime, decimal>>();
-            for (DateTime day = from; day < to; day = day.AddDays(1))
+            for (DateTime day = from; day < to; day = day.AddDays(step))
             {
-                rows.Add(new KeyValuePair<DateTime, decimal>(day, orders.Where(o => o.Date.Date == day).Sum(amount)));
+                DateTime next = day.AddDays(step);
+                rows.Add(new KeyValuePair<DateTime, decimal>(day,
+                    orders.Where(o => o.Date.Date >= day && o.Date.Date < next).Sum(amount)));
             }
 
             return rows;
